When a sheet is opened in a spreadsheet application, the heading rows scroll out of sight as soon as the user moves down through the data. There is also no way to keep a leading label column in view while scrolling sideways. On long sheets this makes it hard to tell which column is which. The worksheet builder should let a caller freeze a number of leading rows, columns, or both. The frozen area should then stay visible while the rest scrolls. Sheets whose callers ask for no freezing must come out exactly as they do today.

The sheet view is built in one place. GenerateWorksheetPartContent creates a single SheetView with TabSelected set to true and WorkbookViewId set to 0U, appends it to SheetViews, and moves on. Nothing is ever added inside that view, so the output always opens with everything scrolling together. SpreadsheetML keeps frozen panes inside the sheet view: a pane element with split counts, a top-left cell and a frozen state, followed by one selection per visible pane. That is where the gap lies, and it is the only place the view is produced, so the feature belongs here and nowhere else.

The program clearly has sheets that would benefit. The generated caller writes labels into the first rows and headings with style 1U into zero-based row 6, which is sheet row 7. The data rows start below that at 7 + index, and many of them are tall picture rows. After a handful of those rows the headings are gone from the screen.

I am adding two settable properties, FrozenRowCount and FrozenColumnCount. They follow the pattern the class already uses for PictureIndex and ColumnLength: a public setter and a private getter, set by the caller before generation. Both default to 0, and 0 means no freezing. Existing callers set neither property, so their sheet view stays exactly what it is today. Counts are a better fit than a cell reference such as "A8". The rest of the class speaks in zero-based indexes and lengths, and a count avoids asking the caller to build a reference string by hand.

The work goes into a private AppendFrozenPane method, called on the sheet view just before it is appended to SheetViews. Keeping it in a separate method leaves GenerateWorksheetPartContent reading as a list of parts in schema order. The schema order inside sheetView is pane, then selections, and that is easy to get right in one focused method. The method returns early when neither count survives validation, so the common case adds nothing at all.

Validation goes through a small static GetFreezeCount helper. It returns the count only when it is above 0 and below a limit; otherwise it returns 0. Negative values therefore behave like 0 rather than producing a nonsensical split. For rows the limit is cMaxRow, so at most 1048575 rows can be frozen and the top-left row stays a valid row number. For columns the limit is cMaxColumn - 1. That matches GetColName, which accepts an index only while index + 1 is below cMaxColumn. The frozen column count is used directly as the zero-based index of the first scrolling column, so this bound guarantees GetColName never returns null there. Without it, an oversized count would silently build a reference like "8" with no column letters.

The pane itself uses HorizontalSplit for the number of frozen columns and VerticalSplit for the number of frozen rows. These map to xSplit and ySplit in the markup. Each is set only when its count is above 0, which is how spreadsheet applications write a freeze in one direction. I cast the counts to double explicitly, since the split attributes are double-valued. TopLeftCell is the first scrolling cell, built from GetColName(cols) plus rows + 1, the same way GetCell builds references. State is PaneStateValues.Frozen, so the user cannot drag the split; it behaves as a freeze rather than a split view.

The active pane depends on which directions are frozen. With both, the scrolling region is the bottom-right pane. With rows only, it is bottom-left. With columns only, it is top-right. I assign this in an if/else chain instead of a nested conditional expression. That reads more plainly, and it works whether PaneValues is an enum or a value struct in the SDK version in use.

Selections come next. A selection for the active pane, with its active cell at the top-left scrolling cell, is required for the pane to open with the cursor in the scrolling region. When both directions are frozen there are also top-right and bottom-left panes, and applications write a selection for each. I add those too: the top-right one at GetColName(cols) + 1, and the bottom-left one at GetColName(0) + (rows + 1). The active pane's selection comes last. A small GetSelection helper builds each Selection with Pane, ActiveCell and a SequenceOfReferences holding the same single cell, using the same ListValue<StringValue> InnerText style that GetRow uses for Spans.

Two examples make the output concrete. Today, with any settings, the sheet view carries only TabSelected and WorkbookViewId. With FrozenRowCount 7 and no columns, the view gains a pane with VerticalSplit 7, TopLeftCell "A8", ActivePane bottomLeft and State frozen, followed by one bottomLeft selection at "A8". Rows 1 through 7, including the heading row, then stay in view. With FrozenRowCount 7 and FrozenColumnCount 1, the pane has HorizontalSplit 1, VerticalSplit 7, TopLeftCell "B8" and ActivePane bottomRight. The selections follow in the order topRight at "B1", bottomLeft at "A8", then bottomRight at "B8".

Some edge cases are worth stating. A frozen column count larger than ColumnLength is allowed; the application simply freezes empty columns, so I don't tie the two together. Freezing rows interacts with neither row outlines nor the picture drawing. The pane lives in the sheet view, and the Drawing element is still appended after PageSetup as before. A second call to GenerateWorksheetPartContent builds a fresh Worksheet and SheetView, so the pane is not duplicated. The existing ColumnWidths accumulation on repeated calls is a separate matter I leave alone.

Comments need to follow. The header comment of the class describes what generation writes, so it gains a sentence saying the two counts keep leading rows or columns in view. The summary of GenerateWorksheetPartContent gains a line saying the sheet view carries a frozen pane when either count is set. AppendFrozenPane gets its own summary with the seven-row example, so the mapping from counts to split, top-left cell and active pane is documented where it is computed.

Nothing a caller uses today changes. GetRow, GetCell, ColumnLength, PictureIndex, SharedStringTablePart and ColumnWidths keep their signatures and results. The dimension reference, columns, sheet data, margins and page setup are produced exactly as before. The existing test comparing GetCell references is unaffected.

Tests should pin down several things. With no counts set, the generated SheetView has no Pane and no Selection children. With FrozenRowCount 7, there is a pane with VerticalSplit 7, no HorizontalSplit, TopLeftCell "A8", active pane bottomLeft and a single selection at "A8". With both counts 7 and 1, there are three selections in the order topRight "B1", bottomLeft "A8", bottomRight "B8". With negative counts, or a column count at cMaxColumn - 1 or above, no pane appears for that direction.

@@ -5,7 +5,8 @@
  * new row's span is fixed from it. Set SharedStringTablePart before GenerateWorksheetPartContent
  * so shared-string cells can be measured. Generation then sizes each column from its widest
  * measured text, or gives it the fixed picture width. It records each column's width in
- * ColumnWidths and appends a drawing reference when a picture column is set.
+ * ColumnWidths and appends a drawing reference when a picture column is set. Set FrozenRowCount
+ * and FrozenColumnCount to keep leading rows or columns in view while the rest of the sheet scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
         /// <summary>
         /// rowIndex is used as given in the dimension reference, whereas GetRow and GetCell add 1
         /// to their zero-based indexes. For example, ColumnLength 3 and rowIndex 10 give "A1:C10".
+        /// When FrozenRowCount or FrozenColumnCount is above 0, the sheet view carries a frozen pane.
         /// </summary>
         public void GenerateWorksheetPartContent(WorksheetPart worksheetPart, int rowIndex)
         {
@@ -96,6 +98,8 @@
 
             var sheetViews = new SheetViews();
             var sheetView = new SheetView() { TabSelected = true, WorkbookViewId = 0U };
+
+            AppendFrozenPane(sheetView);
 
             sheetViews.Append(sheetView);
 
@@ -165,6 +169,17 @@
 
         public int ColumnLength { private get; set; }
 
+        /// <summary>
+        /// Number of leading rows kept in view while scrolling, for example a block of headings.
+        /// 0 or less freezes no rows.
+        /// </summary>
+        public int FrozenRowCount { private get; set; }
+
+        /// <summary>
+        /// Number of leading columns kept in view while scrolling. 0 or less freezes no columns.
+        /// </summary>
+        public int FrozenColumnCount { private get; set; }
+
         public List<double> ColumnWidths { get; private set; }
 
         /// <summary>
@@ -285,6 +300,90 @@
             }
 
             return column;
+        }
+
+        /// <summary>
+        /// Adds a frozen pane and its selections to the sheet view when FrozenRowCount or
+        /// FrozenColumnCount is above 0. For example, 7 frozen rows and no frozen columns give a
+        /// vertical split of 7, top-left cell "A8" and the bottom-left pane active. A count at or
+        /// past the sheet limits freezes nothing in that direction.
+        /// </summary>
+        private void AppendFrozenPane(SheetView sheetView)
+        {
+            var rows = GetFreezeCount(FrozenRowCount, cMaxRow);
+            var cols = GetFreezeCount(FrozenColumnCount, cMaxColumn - 1);
+
+            if (rows == 0 && cols == 0)
+            {
+                return;
+            }
+
+            var topLeftCell = GetColName(cols) + (rows + 1);
+
+            PaneValues activePane;
+
+            if (rows > 0 && cols > 0)
+            {
+                activePane = PaneValues.BottomRight;
+            }
+            else if (rows > 0)
+            {
+                activePane = PaneValues.BottomLeft;
+            }
+            else
+            {
+                activePane = PaneValues.TopRight;
+            }
+
+            var pane = new Pane()
+            {
+                TopLeftCell = topLeftCell,
+                ActivePane = activePane,
+                State = PaneStateValues.Frozen,
+            };
+
+            if (cols > 0)
+            {
+                pane.HorizontalSplit = (double)cols;
+            }
+
+            if (rows > 0)
+            {
+                pane.VerticalSplit = (double)rows;
+            }
+
+            sheetView.Append(pane);
+
+            // With rows and columns frozen there are three visible panes, each with its own
+            // selection; the active pane's selection comes last.
+            if (rows > 0 && cols > 0)
+            {
+                sheetView.Append(GetSelection(PaneValues.TopRight, GetColName(cols) + 1));
+                sheetView.Append(GetSelection(PaneValues.BottomLeft, GetColName(0) + (rows + 1)));
+            }
+
+            sheetView.Append(GetSelection(activePane, topLeftCell));
+        }
+
+        /// <summary>
+        /// Builds a selection of a single cell in the given pane.
+        /// </summary>
+        private Selection GetSelection(PaneValues pane, string cell)
+        {
+            return new Selection()
+            {
+                Pane = pane,
+                ActiveCell = cell,
+                SequenceOfReferences = new ListValue<StringValue>() { InnerText = cell },
+            };
+        }
+
+        /// <summary>
+        /// Returns count when it lies above 0 and below limit, otherwise 0.
+        /// </summary>
+        private static int GetFreezeCount(int count, int limit)
+        {
+            return count > 0 && count < limit ? count : 0;
         }
 
         /// <summary>
